The gamepad tests hold buttons, push sticks and put a finger on the screen, but they let go only when everything in between goes well. If a check fails or a frame throws while a button is down, the button stays down in the shared input, and whatever runs next can start with a held fire button or a pushed stick. One real failure can then look like several. A failing test should always let go of the input it set. Passing tests should keep their present frames and checks, and a test should prove the release.

The tests drive the game through `Input.SetKey`, `Input.SetAxis` and `Input.SetTouches`, which are static calls. A value set there belongs to no single test: it stays until something sets it again. Every place that holds an input follows the same pattern: set it, run some frames, perhaps check something, and clear it on a later line.

The cause of the problem is that the clearing line is ordinary code after the checks. An xunit assertion reports failure by throwing, so a failed check leaves the method before the clearing line is reached. Four holds have checks between press and release: the fire button in the first part of the play test, `PAD_L1` for the scrolling, the fire button after resume, and `KeyCode.Joystick2Button2` in the co-op test. The `Key` helpers, the two stick pushes and the touch have only `GameRun.Frames` in between, so they leak only when a frame throws, which a broken game script can probably cause.

Take the fire button as an example. Today the test sets `PAD_A` to true, runs 2 frames and checks `GameInput.GamePadActive` and `coGun.enabled`. If the gun is off, `Assert.True` throws, `Input.SetKey(PAD_A, false)` never runs, and `PAD_A` is still true when the method ends. With the release in a `finally` block, the same failure sets `PAD_A` to false first and then reports the same assertion.

The stick behaves similarly. Today `Horizontal` is set to -1f, and if one of the 20 frames throws, the axis stays at -1f. A later test that expects a ship to stand still would then probably see it drift left. With a guarded push the axis is back at 0f whether or not the frames succeed.

The file already knows this danger in one place. The subscription to `DialogQuitStage.EventBtnResumePressed` sits in a `try` whose `finally` unsubscribes, because the event is static. The button held inside that very `try` has no such protection, although `Input` is just as shared.

I could wrap each hold in its own `try` and `finally`, but that repeats the same eight or so lines in every test and makes the scenarios harder to read. The next hold somebody writes would also be likely to forget it. I prefer one helper, `Hold`, which takes the key, the number of frames and the checks to make while the key is down. The form of the call then guarantees the release.

Another option is to make the class disposable and release everything after each test. That needs a list of every key, axis and finger the tests might use, or some tracking of them. It also releases late: in the co-op test the `GameRun` would be disposed with the button still down. Releasing where the hold ends is simpler and closer to the cause.

The order of operations in a passing test has to stay as it is, since these tests count frames. `Hold` sets the key, runs the given frames, runs the checks, clears the key and then runs 1 frame, which is the present sequence. For `PAD_L1` the scroll speed is still compared with 0.75f after 1 frame down and with 0f after 1 frame up. `Key` becomes a hold of 1 frame with no checks, so it still gives one frame down and one frame up.

The last frame after the release belongs outside the `finally`. If a frame has just thrown, running another one there could throw again and replace the first exception, which is the one worth reading. Inside `finally` I only set the input value. The game therefore sees the release on the next frame that anyone runs, which is enough for the following test.

The stick helper differs a little from `Hold`. The present tests centre the axis and read the ship's position without running another frame, so `PushStick` does not add one either. An extra frame there could move the ship and change what the position checks compare. It takes the axis name, because pad 2 uses `Horizontal2`.

For the finger, the present test sends a `TouchPhase.Began` touch, runs 30 frames, sends `TouchPhase.Ended` at the same point and runs 2 frames. `TouchAt` keeps those numbers and sends the ended touch from the `finally`. I keep the ended touch instead of an empty list of touches, because that is how the test already lifts the finger and the game may depend on seeing that phase.

The overload of `Key` that takes a `GameRun` never uses that argument and has the same body as the other one. I keep its signature, so the tests that call it need no change, and let it forward to the plain overload. That leaves a single place where a key is pressed and released.

The release needs a test of its own, because a passing suite never reaches the failure path. In a stage, I hold `PAD_A` for 2 frames and let go, so the automatic fire is off. Then I hold it again with a callback that checks the gun is on and throws an `InvalidOperationException`. After one more frame the gun must be off. With the present pattern the button would still be down at that point and the gun would stay on. If the check inside the callback fails instead, `Assert.Throws` sees the wrong exception type, so the test cannot pass by accident.

This covers input only. The active pad and the control type that a pad button switches on are game state, and whether starting a new run resets them, or resets the input too, still has to be checked. Even if a new run does clear the input, releasing at the end of the hold is right, because the rest of the failing test's own cleanup then runs with nothing pressed.

@@ -10,18 +10,62 @@
 	// One press of a key (down for a frame, then up).
 	static void Key(GameRun run, KeyCode eKey)
 	{
+		Key(eKey);
+	}
+
+	static void Key(KeyCode eKey)
+	{
+		Hold(eKey, 1, null);
+	}
+
+	// The input is shared by all tests: the helpers below let go of it in a finally, so that a failed check or a
+	// throwing frame leaves nothing held for the next test. No frame runs in the finally: it could throw again
+	// and hide the first failure.
+
+	// Holds a key for some frames, makes the checks while it is down, then lets it go for a frame.
+	static void Hold(KeyCode eKey, int nFrames, Action coWhileDown)
+	{
 		Input.SetKey(eKey, true);
+		try
+		{
+			GameRun.Frames(nFrames);
+			if (coWhileDown != null)
+				coWhileDown();
+		}
+		finally
+		{
+			Input.SetKey(eKey, false);
+		}
 		GameRun.Frames(1);
-		Input.SetKey(eKey, false);
-		GameRun.Frames(1);
-	}
-
-	static void Key(KeyCode eKey)
-	{
-		Input.SetKey(eKey, true);
-		GameRun.Frames(1);
-		Input.SetKey(eKey, false);
-		GameRun.Frames(1);
+	}
+
+	// Pushes a stick's axis for some frames, then centres it (no frame runs after that).
+	static void PushStick(string strAxis, float fValue, int nFrames)
+	{
+		Input.SetAxis(strAxis, fValue);
+		try
+		{
+			GameRun.Frames(nFrames);
+		}
+		finally
+		{
+			Input.SetAxis(strAxis, 0f);
+		}
+	}
+
+	// Keeps a finger on a point of the screen for some frames, then lifts it.
+	static void TouchAt(Vector2 vPoint, int nFrames)
+	{
+		Input.SetTouches(new Touch(1, vPoint, TouchPhase.Began));
+		try
+		{
+			GameRun.Frames(nFrames);
+		}
+		finally
+		{
+			Input.SetTouches(new Touch(1, vPoint, TouchPhase.Ended));
+		}
+		GameRun.Frames(2);
 	}
 
 	// The pad's buttons in its key map.
@@ -108,23 +152,18 @@
 		Weapon coGun = Player.singleton.GetWeaponOfType(eWeaponType.SingleShot);
 		Assert.True(coGun.enabled);
 
-		Input.SetKey(PAD_A, true);
-		GameRun.Frames(2);
-		Assert.True(GameInput.GamePadActive);
-		Assert.True(coGun.enabled);
-		Input.SetKey(PAD_A, false);
-		GameRun.Frames(1);
+		Hold(PAD_A, 2, () =>
+		{
+			Assert.True(GameInput.GamePadActive);
+			Assert.True(coGun.enabled);
+		});
 		Assert.False(coGun.enabled);
 
 		Key(PAD_B);
 		Assert.Equal(0, SaveGame.CollectedNumMegaBomb);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(BulletWave)));
 
-		Input.SetKey(PAD_L1, true);
-		GameRun.Frames(1);
-		Assert.Equal(0.75f, GameCamera.singleton.ScrollSpeedUp);
-		Input.SetKey(PAD_L1, false);
-		GameRun.Frames(1);
+		Hold(PAD_L1, 1, () => Assert.Equal(0.75f, GameCamera.singleton.ScrollSpeedUp));
 		Assert.Equal(0f, GameCamera.singleton.ScrollSpeedUp);
 
 		// Pause: the menu's focus starts on resume.
@@ -148,17 +187,35 @@
 			GameRun.Frames(60);
 			Assert.Equal(1, nResumed);
 			Assert.False(coPause.Visible);
-			Input.SetKey(PAD_A, true);
-			GameRun.Frames(2);
-			Assert.Equal(1, nResumed);
+			Hold(PAD_A, 2, () =>
+			{
+				Assert.Equal(1, nResumed);
+				Assert.True(coGun.enabled);
+			});
+		}
+		finally
+		{
+			DialogQuitStage.EventBtnResumePressed -= coResumed;
+		}
+	}
+
+	// A check that fails while a button is held still lets go of the button: the gun it fires stops.
+	[Fact]
+	public void Rule_AFailedCheckLetsGoOfTheHeldButton()
+	{
+		StageJobsTests.PlayStage(1);
+		Weapon coGun = Player.singleton.GetWeaponOfType(eWeaponType.SingleShot);
+		// The pad is active: no automatic fire from here on.
+		Hold(PAD_A, 2, null);
+		Assert.False(coGun.enabled);
+
+		Assert.Throws<InvalidOperationException>(() => Hold(PAD_A, 2, () =>
+		{
 			Assert.True(coGun.enabled);
-			Input.SetKey(PAD_A, false);
-			GameRun.Frames(1);
-		}
-		finally
-		{
-			DialogQuitStage.EventBtnResumePressed -= coResumed;
-		}
+			throw new InvalidOperationException();
+		}));
+		GameRun.Frames(1);
+		Assert.False(coGun.enabled);
 	}
 
 	// J34: in play a pad button makes the stick the ship's control (not saved), the stick steers the ship; a
@@ -173,16 +230,11 @@
 		Key(PAD_A);
 		Assert.Equal(GameSettings.EControlType.JOYSTICK, GameSettings.ControlType);
 		float fX = coShip.localPosition.x;
-		Input.SetAxis("Horizontal", -1f);
-		GameRun.Frames(20);
-		Input.SetAxis("Horizontal", 0f);
+		PushStick("Horizontal", -1f, 20);
 		Assert.True(coShip.localPosition.x < fX - 0.5f, "stick left: " + fX + " -> " + coShip.localPosition.x);
 
 		fX = coShip.localPosition.x;
-		Input.SetTouches(new Touch(1, new Vector2(Screen.width * 0.8f, Screen.height * 0.5f), TouchPhase.Began));
-		GameRun.Frames(30);
-		Input.SetTouches(new Touch(1, new Vector2(Screen.width * 0.8f, Screen.height * 0.5f), TouchPhase.Ended));
-		GameRun.Frames(2);
+		TouchAt(new Vector2(Screen.width * 0.8f, Screen.height * 0.5f), 30);
 		Assert.Equal(GameSettings.EControlType.TOUCH, GameSettings.ControlType);
 		Assert.True(coShip.localPosition.x > fX + 1f, "finger right: " + fX + " -> " + coShip.localPosition.x);
 	}
@@ -205,18 +257,15 @@
 
 			Weapon coGun = coSecond.GetWeaponOfType(eWeaponType.SingleShot);
 			Weapon coFirstGun = Player.singleton.GetWeaponOfType(eWeaponType.SingleShot);
-			Input.SetKey(KeyCode.Joystick2Button2, true);
-			GameRun.Frames(2);
-			Assert.True(coGun.enabled);
-			Assert.False(coFirstGun.enabled);
-			Input.SetKey(KeyCode.Joystick2Button2, false);
-			GameRun.Frames(1);
+			Hold(KeyCode.Joystick2Button2, 2, () =>
+			{
+				Assert.True(coGun.enabled);
+				Assert.False(coFirstGun.enabled);
+			});
 			Assert.False(coGun.enabled);
 
 			float fX = coSecond.transform.localPosition.x, fFirstX = Player.singleton.transform.localPosition.x;
-			Input.SetAxis("Horizontal2", -1f);
-			GameRun.Frames(20);
-			Input.SetAxis("Horizontal2", 0f);
+			PushStick("Horizontal2", -1f, 20);
 			Assert.True(coSecond.transform.localPosition.x < fX - 0.5f, "pad 2 stick left: " + fX + " -> " + coSecond.transform.localPosition.x);
 			Assert.Equal(fFirstX, Player.singleton.transform.localPosition.x, 2);
 		}
